The countdown text on tree and rock timers is too coarse. Only the largest unit is shown, and it is truncated, so 1 minute 59 seconds left reads "1 min". In the last second the bar reads "0 sec" while the action is still running. The day and minute cut-offs are strict but the hour cut-off is not, so exactly one day reads "24 Hours" and exactly one minute reads "60 sec".

The remaining time should show its two largest units, rounded up, with consistent boundaries. The bar should also find the child image named ProgressBar wherever it sits, and not fail when that image is not the second one.

The script runs a countdown for a timed action. Every frame, Update calls TextTimeRemaining, then ProgressBarUpdating, then DelayOut. Each of them reads the server clock, or relies on the value read earlier that frame, and compares `_currentTime - timestamp` against `(long)(delay * TimeSpan.TicksPerSecond)`. GetStringTime turns what is left into a label. It subtracts the same two quantities in a different arrangement, divides by TicksPerSecond with integer truncation, and walks down a ladder of units, returning after the first unit that fits.

That ladder causes the complaints. Take delay = 119 and half a second elapsed. The remaining ticks are 1,185,000,000, and dividing by 10,000,000 truncates to 118. Since 118 > 60, the label is 118 / 60 = "1 min". The player sees "1 min" for almost a full minute while nearly two minutes remain. In the hour range the loss is worse: with delay = 9000 and nothing elapsed, the label is "2 Hours" although half an hour more is left.

The truncation also breaks the end of the countdown. With 0.4 seconds left, l becomes 0 and the label reads "0 sec", yet DelayOut will not destroy the object until the elapsed time passes the delay. The label says it is over while the bar is still on screen. The boundaries disagree with each other too. The day check is `l > 24 * 60 * 60`, the hour check is `l >= 60 * 60` and the minute check is `l > 60`. So exactly 86,400 seconds reads "24 Hours" and exactly 60 reads "60 sec", which the existing comment admits to rather than justifies.

I want the label to carry the two largest units, for example "2 Hours 30 min" or "1 min 59 sec". I also want the seconds rounded up, so any time still left shows as at least "1 sec". Every tier should use `>=`, so a full day reads "1 Days" and a full minute reads "1 min". A lower unit that works out to zero should be dropped, so 7,200 seconds still reads "2 Hours" exactly as today. I keep the unit words as they are, including "Days" and "Hours" in the plural and "min" and "sec". Other UI probably matches that wording, and changing the vocabulary is not part of this work.

The simplest route would be to add a remainder after each existing early return. That would repeat the same append-number, append-unit, append-remainder pattern four times. Instead I add one small private formatter that takes a major count and unit and a minor count and unit, and leaves the minor part out when it is zero. Each tier then becomes a single line, and the "sec" tier passes a zero minor. The rounding is `(remaining + TicksPerSecond - 1) / TicksPerSecond` when remaining is positive, and 0 otherwise. The caller only asks for text while elapsed <= delay, so remaining is never negative there, but the guard keeps the formatter from ever seeing a negative count.

The same tick arithmetic is written across four methods in slightly different shapes. I pull it into two private helpers, DelayTicks and ElapsedTicks, and use them in DelayOut, ProgressBarUpdating, TextTimeRemaining and GetStringTime. The comparisons stay exactly as they are. DelayOut still destroys on strictly greater, and the other two still update on less than or equal, so the moment of destruction does not move. The helpers only make sure that the label, the bar and the expiry all measure the same thing.

The progress bar has its own weak spot. ProgressBarUpdating takes `list[1]` from GetComponentsInChildren<Image>() and uses it only if that image is named "ProgressBar". If the prefab has fewer than two Images, this throws IndexOutOfRangeException every frame. If a background or icon Image is added before the fill, the bar silently stops moving. Since this is the bar's core job, I search every Image in the list and take the first one named "ProgressBar", so the position in the hierarchy no longer matters. If none is found, nothing is touched and nothing throws.

While I am there, I guard the fill fraction. For a delay of zero, the old division is 0 / 0 in float at the one frame where elapsed equals the delay, which gives NaN. With the new code, a non-positive delay shows a full bar. Otherwise the fill is `(float)ElapsedTicks() / total`, passed through Mathf.Clamp01. That keeps the fraction in range if the server clock lags behind timestamp and elapsed is briefly negative. For normal inputs the value is unchanged: 30 of 60 seconds still gives 0.5.

I considered keeping the found image in `_progressBar` and skipping the search on later frames. The field already exists, but a cache is a separate concern from what this task asks for. The new code does assign `_progressBar` when it finds the image and writes through it, just as the old code did, and the search repeats each frame as before.

Examples under the new lines: delay 119 with half a second elapsed leaves 118.5 seconds, which rounds up to 119 and reads "1 min 59 sec" instead of "1 min". Delay 9000 with nothing elapsed reads "2 Hours 30 min" instead of "2 Hours". Delay 7200 reads "2 Hours" under both. With 0.4 seconds left, the label now reads "1 sec" instead of "0 sec". Exactly 86,400 seconds now reads "1 Days" and exactly 60 reads "1 min". A delay of 90,000 seconds reads "1 Days 1 Hours".

Callers will notice only the label text and the now tolerant bar lookup. The public members DelayOut, ProgressBarUpdating, TextTimeRemaining, Update, delay, timestamp and playerEntity keep their names and signatures. The comment inside GetStringTime described the old boundaries, and the file header said only that the remaining time is written, so I update both. Start, with its RectTransform offsets, is unrelated and stays as it is.

A test should pin the tier boundaries: 59, 60, 3,599, 3,600, 86,399 and 86,400 seconds should read "59 sec", "1 min", "59 min 59 sec", "1 Hours", "23 Hours 59 min" and "1 Days". Note that 86,399 lands in the hour tier because 86,399 / 3,600 is 23 with 3,599 seconds over. A test should also check that a fraction of a second left reads "1 sec". For the bar, a prefab with the fill image as the only Image, or placed after other Images, should get its fillAmount set, and a prefab without one should not throw.

@@ -1,7 +1,8 @@
 /*
  * Countdown bar for a timed action that starts at timestamp, in server ticks, and lasts delay
- * seconds. Each Update reads the server clock, writes the remaining time into the child Text and
- * sets the fill of the child image named ProgressBar. Once the elapsed time passes the delay,
+ * seconds. Each Update reads the server clock, writes the remaining time in its two largest units
+ * into the child Text and sets the fill of the child image named ProgressBar, wherever it sits in
+ * the hierarchy. Once the elapsed time passes the delay,
  * DelayOut destroys the object.
  */
 using UnityEngine;
@@ -27,11 +28,23 @@
 
     public PlayerEntity playerEntity;
 
+    // Length of the delay in server ticks, at 10,000,000 per second.
+    long DelayTicks()
+    {
+        return (long)(delay * TimeSpan.TicksPerSecond);
+    }
+
+    // Ticks elapsed since timestamp, as of the last SetCurrentTime.
+    long ElapsedTicks()
+    {
+        return _currentTime - timestamp;
+    }
+
     public bool DelayOut()
     {
         // The delay is converted to ticks at 10,000,000 per second, so a 2.5-second delay expires
         // after 25,000,000 ticks.
-        if (_currentTime - timestamp > (long)(delay * TimeSpan.TicksPerSecond))
+        if (ElapsedTicks() > DelayTicks())
         {
             Destroy(gameObject);
             return true;
@@ -42,57 +55,63 @@
     {
         SetCurrentTime();
 
-        if (_currentTime - timestamp <= (long)(delay * TimeSpan.TicksPerSecond))
+        if (ElapsedTicks() <= DelayTicks())
         {
             Image[] list = gameObject.GetComponentsInChildren<Image>();
 
-            // Only the second Image in the hierarchy is used, and only when it is named
-            // ProgressBar. Its fill is the elapsed fraction, so 30 of 60 seconds gives 0.5.
-            if(list[1].name == "ProgressBar")
+            // The fill image is the first Image in the hierarchy named ProgressBar, wherever it
+            // sits. Its fill is the elapsed fraction, so 30 of 60 seconds gives 0.5; a delay of
+            // zero or less shows a full bar.
+            for (int i = 0; i < list.Length; i++)
             {
-                _progressBar = list[1];
-                _progressBar.fillAmount = (_currentTime - timestamp) / (delay * TimeSpan.TicksPerSecond);
+                if (list[i].name == "ProgressBar")
+                {
+                    _progressBar = list[i];
+                    break;
+                }
             }
-            
+            if (_progressBar != null)
+            {
+                long total = DelayTicks();
+                if (total > 0)
+                    _progressBar.fillAmount = Mathf.Clamp01((float)ElapsedTicks() / total);
+                else
+                    _progressBar.fillAmount = 1f;
+            }
         }
+    }
+    string FormatUnits(long major, string majorUnit, long minor, string minorUnit)
+    {
+        string text = string.Empty;
+        text += major;
+        text += majorUnit;
+        if (minor > 0)
+        {
+            text += " ";
+            text += minor;
+            text += minorUnit;
+        }
+        return text;
     }
     string GetStringTime()
     {
-        int i;
-        // Remaining time in whole seconds, truncated, and shown in the largest unit that fits:
-        // 7,200 seconds reads 2 Hours and 90 reads 1 min. Because the day and minute checks are
-        // strict, exactly 86,400 seconds reads 24 Hours and exactly 60 reads 60 sec.
-        long l = (long)(delay*TimeSpan.TicksPerSecond) - _currentTime + timestamp;
-        l = l / TimeSpan.TicksPerSecond;
-        string text = string.Empty;
-        if (l > 24 * 60 * 60)
-        {
-            i = (int)(l / (24 * 60 * 60));
-            text += i;
-            text += " Days";
-            return text;
-        }
+        // Remaining time in whole seconds, rounded up so the label never reads 0 sec while time
+        // is left, and shown in its two largest units: 9,000 seconds reads 2 Hours 30 min and 90
+        // reads 1 min 30 sec. A lower unit that is zero is left out, so 7,200 seconds reads
+        // 2 Hours, exactly 86,400 reads 1 Days and exactly 60 reads 1 min.
+        long remaining = DelayTicks() - ElapsedTicks();
+        long l = 0;
+        if (remaining > 0)
+            l = (remaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        if (l >= 24 * 60 * 60)
+            return FormatUnits(l / (24 * 60 * 60), " Days", (l % (24 * 60 * 60)) / (60 * 60), " Hours");
         if (l >= 60 * 60)
-        {
-            i = (int)(l / (60 * 60));
-            text += i;
-            text += " Hours";
-            return text;
-        }
-        if (l > 60)
-        {
-            i = (int)(l / 60);
-            text += i;
-            text += " min";
-            return text;
-        }
+            return FormatUnits(l / (60 * 60), " Hours", (l % (60 * 60)) / 60, " min");
+        if (l >= 60)
+            return FormatUnits(l / 60, " min", l % 60, " sec");
 
-        i = (int)l;
-        text += i;
-        text += " sec";
-        
-        
-        return text;
+        return FormatUnits(l, " sec", 0, string.Empty);
     }
     void SetCurrentTime()
     {
@@ -101,7 +120,7 @@
     public void TextTimeRemaining()
     {
         SetCurrentTime();
-        if (_currentTime -timestamp <= (long)(delay * TimeSpan.TicksPerSecond))
+        if (ElapsedTicks() <= DelayTicks())
         {
             _timeText = gameObject.GetComponentInChildren<Text>();
             _timeText.text = GetStringTime();
